In the due-reminder popup, "Show in note" always jumps to the first tag in the note with the reminder's date and time. When two reminders share the same minute, both jump to the same line, even if the one being shown lives further down. It should land on the tag whose line carries the shown reminder's message, as snoozing already does.

Also, when no matching tag is found (for example because the note was edited after the popup opened), the button silently does nothing. The user should be told that the tag could not be found, and the popup should stay open.

Today OnShowInLogClick builds a case-insensitive pattern for "[reminder: date time]" from the current alert's due date. It runs Match once over richTextBox1.Text and, if that succeeds, closes the popup, brings the app forward and selects the hit. Only the first occurrence is ever considered, and the alert's message plays no part in the search. When the match fails, the if has no else, so the click has no visible effect and the popup stays exactly as it was.

The first-occurrence choice is the real weakness. A note can easily hold two reminders due in the same minute, each on its own line with its own text. The popup pages through them as separate alerts, but both of them "show" the first one.

Take a note containing "call the bank [reminder: 2024-05-01 09:30]" on one line and "water plants [reminder: 2024-05-01 09:30]" on the next. The tag is 28 characters long. The first tag starts at index 14, and the second line starts at 43, so its tag starts at 56. With "water plants" as the current alert, the present code selects index 14, length 28, which is the wrong line. Under the new lines it walks the matches, finds that the second one's line contains "water plants", and selects index 56, length 28.

The snooze paths already settled what belongs to a reminder. In Snooze, pass 2 needs the old tag and the trimmed message on the same line. A message that is blank or equal to "(no message)" falls back to the first line with the tag. I mirror that rule rather than inventing a new one, so "Show in note" and "Snooze" agree about which line an alert refers to.

I considered searching richTextBox1.Lines the way Snooze does. But this handler needs a character offset for SelectionStart, and walking Lines would mean summing line lengths plus separators by hand. Instead I keep the existing regex over Text and iterate with NextMatch. For each hit I cut out its line from Text, using the last '\n' before the match and the next '\n' after it. The tag's own Index and Length stay exact for the selection. The walk lives in a small static helper, FindTagForMessage, placed just before the handler. It takes the compiled regex, the text and the message, and returns the preferred match or null when the tag is absent. Returning null instead of a failed Match lets the caller test one condition.

Edge cases follow from that. With no usable message the helper returns the first match immediately, which is exactly today's behaviour. With a message that appears on no tagged line, it still returns the first match rather than failing, so nothing that used to jump stops jumping. A match at index 0 is covered: LastIndexOf('\n', 0) only inspects the '[' at position 0 and gives -1, so the line start becomes 0. A tag on the last line has no following '\n', so the line end becomes Text.Length. RichTextBox text uses '\n' separators, so a stray '\r' would only sit inside the line and does not affect Contains.

When nothing matches, a MessageBox owned by reminderForm now says the tag could not be found. Owning it by the popup keeps it in front of a form that is probably TopMost, as the custom snooze dialog suggests. The popup is not closed, so the user can still snooze, mark done or move to another alert. The comment above the search and the file's header comment change to describe the preference for the message's line. No other handler or signature changes.

Tests should pin down four cases. Two same-minute tags on different lines should select the one whose line holds the alert's message. A "(no message)" alert should still select the first tag. A message found on no tagged line should fall back to the first tag. A note with no matching tag should leave the selection untouched and keep the popup open.

@@ -1,6 +1,7 @@
 /*
  * Runs the popup that pages through due reminders taken from the note in richTextBox1, and lets
- * the user snooze, mark done, jump to the reminder's tag in the note, or open the full list.
+ * the user snooze, mark done, jump to the reminder's tag in the note (preferring the copy on the
+ * line that carries its message), or open the full list.
  * DueReminderPopup holds the shared state — the live alert list, the current index, labels and
  * menus — and its methods are attached as event handlers; each SnoozeChoice binds one fixed delay
  * to a menu item. Snoozing rewrites the "[reminder: yyyy-MM-dd HH:mm]" tag in the note's lines,
@@ -147,6 +148,29 @@
 				reminderForm.Close();
 			}
 
+			/// <summary>
+			/// Returns the tag match whose line also contains the trimmed message, or the first match
+			/// when there is no usable message or no tagged line carries it; null when nothing matches.
+			/// </summary>
+			private static Match FindTagForMessage(Regex tagRegex, string text, string message)
+			{
+				bool hasMessage = !string.IsNullOrWhiteSpace(message) && message != "(no message)";
+				string needle = hasMessage ? message.Trim() : null;
+				Match first = null;
+				for (Match m = tagRegex.Match(text); m.Success; m = m.NextMatch())
+				{
+					if (first == null) first = m;
+					if (!hasMessage) break;
+
+					int lineStart = text.LastIndexOf('\n', Math.Max(0, m.Index - 1)) + 1;
+					int lineEnd = text.IndexOf('\n', m.Index);
+					if (lineEnd < 0) lineEnd = text.Length;
+					if (text.Substring(lineStart, lineEnd - lineStart).Contains(needle))
+						return m;
+				}
+				return first;
+			}
+
 			internal void OnShowInLogClick(object s, EventArgs e)
 			{
 				var alert = alerts[current];
@@ -154,12 +178,13 @@
 				string datePart = dueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 				string timePart = dueDate.ToString("HH:mm", CultureInfo.InvariantCulture);
 
-				// Find the tag in the note
+				// Find the tag in the note, preferring the copy on the line that carries the message
 				var pattern = @"\[\s*reminder\s*:\s*" +
 							  Regex.Escape(datePart) + @"\s+" +
 							  Regex.Escape(timePart) + @"\s*\]";
-				Match m = new Regex(pattern, RegexOptions.IgnoreCase).Match(owner.richTextBox1.Text);
-				if (m.Success)
+				Match m = FindTagForMessage(new Regex(pattern, RegexOptions.IgnoreCase),
+											owner.richTextBox1.Text, alert.message);
+				if (m != null)
 				{
 					reminderForm.Close();
 					owner.BringAppToFront();
@@ -167,6 +192,13 @@
 					owner.richTextBox1.SelectionLength = m.Length;
 					owner.richTextBox1.ScrollToCaret();
 					owner.richTextBox1.Focus();
+				}
+				else
+				{
+					// The tag may have been edited or removed since the popup opened; keep the popup
+					// open so the reminder can still be snoozed or marked done.
+					MessageBox.Show(reminderForm, "The reminder tag could not be found in the note.",
+									"Show in Note", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
 			internal ToolStripItem AddSnoozeItem(string text, TimeSpan delay)
